The splash ad wrapper does not report its outcome reliably. A load with no splash object is still reported as a success. A later error can report the same load a second time. A click that hides the splash (any type except 4) never calls the close callback, so the caller can wait forever. The game also has no way to dismiss the splash itself.

The wanted behaviour:
- The load result is reported once and is true only when there really is a splash object.
- Every way the splash goes away calls the close callback exactly once, including a close asked for by the game.
- A splash closed before it loads is never shown.

Today the wrapper takes two callbacks. m_loadCB gets a bool for the load result, and m_closeCB fires when the splash goes away. OnSplashAdLoad runs the platform branch through Tools.PlatformCall and then unconditionally calls m_loadCB?.Invoke(true). On iOS the branch returns early when m_ad was never set. On Android it returns early when __ad is null. Either way the caller is still told the load succeeded. The existing doc comment says so openly ("even when the ad is null"). Since no splash exists, no skip, time-over or close event will ever arrive, and a caller that waits for m_closeCB after a true load waits indefinitely.

OnError simply calls m_loadCB?.Invoke(false) and never clears the callback. If the SDK reports an error after a load has already been handled, the caller sees true and then false for the same request. A caller that treats the load callback as a one-shot continuation has no defence against that.

The closing side has a similar hole. The nested SplashAdInteractionListener handles skip, time-over and close the same way: DestorySplash, then invoke and clear m_closeCB. OnAdClicked with a type other than 4 also calls DestorySplash, which hides the splash on Android and nulls m_ad. It leaves m_closeCB untouched. After that hide, the splash is gone from the screen. Whether the SDK still sends a close event afterwards is probably not guaranteed. If it does not, the close callback never runs.

Finally, nothing lets the game end the splash early. The wrapper only reacts to SDK events. A caller that wants to move on, for instance because its own loading finished, has no way to hide the splash and settle the close callback.

I want one closing path that everything goes through: a public Close on the outer class. It does nothing if the splash is already closed. Otherwise it marks it closed, hides it, then takes the close callback, clears it and invokes it. Skip, time-over, close and a non-4 click all call m_target.Close(). Game code can call the same method directly. A new m_closed field is the single source of truth. The old scheme relied on m_closeCB being null after the first event, and that cannot tell "never had a callback" apart from "already closed". The flag also lets a load that arrives after a close see that it must not show anything. Clearing the callback before invoking it means a callback that re-enters Close, or a second SDK event, finds the work already done.

DestorySplash moves from the nested listener to the outer class, because Close lives there and it only touches m_ad. Its body stays the same apart from reading m_ad directly instead of m_target.m_ad. iOS still only drops the reference. Android still posts the hide to the UI thread and skips it when m_ad is already null.

On the load side, a private helper does for the load callback what Close does for the close callback: take it, clear it, invoke it. OnError and OnSplashAdLoad both go through it. That makes "at most once" hold no matter how the SDK orders its calls. OnSplashAdLoad computes a local _success that starts as true and turns false only when a branch finds nothing to show. On iOS that is when m_ad is null or m_closed is set, and in the closed case m_ad is also cleared. On Android it is when __ad is null or m_closed is set. Starting from true matters. When neither platform delegate runs (the null third argument), the call still reports true exactly as before. I rely on Tools.PlatformCall running the matching delegate synchronously. The original already depends on that, because its Android branch assigns m_ad before the UI runnable reads it.

On Android the show is posted to the UI thread, so Close can run between posting and running. The runnable already rechecks ControllerMain.IsFinish(). I add m_closed and a null check of m_ad to that same condition, with the existing else branch that clears m_ad. Because the UI thread runs runnables in order, a hide posted by Close after the show runs second. The show sees m_closed, clears m_ad, and the hide then finds null and returns. If Close came before the show was posted, OnSplashAdLoad returns early and reports false.

I considered making the load report wait for the UI-thread show on Android, so that a late IsFinish discard could also report false. That would move m_loadCB onto the Android UI thread instead of the thread that calls OnSplashAdLoad, which is a worse change for Unity-side callers. So the load result stays reported right after dispatch. The IsFinish behaviour at load time also stays as it was on both platforms: m_ad is cleared, and on Android the ad is not shown.

Edge cases. Close before any load: m_closed is set, DestorySplash finds nothing to hide, and the close callback fires once. A later OnSplashAdLoad reports false and never shows. Close called twice, or Close followed by an SDK close event: only the first call does anything. A type-4 click still leaves the splash alone. The download-listener comment, which says OnAdClicked treats that value separately, is still accurate. OnError after a successful load no longer reaches the caller, because the load callback has already been cleared.

Two worked examples on Android. First, __ad null. Today the early return skips everything and then m_loadCB(true) runs; no close event ever follows. With the new lines, _success becomes false, the caller gets false once, and it has no reason to wait for a close. Second, a splash shown and then clicked with type 2. Today DestorySplash hides it and m_closeCB stays set and uncalled. With the new lines, Close hides it and calls m_closeCB once. An OnAdClose that arrives afterwards returns at the m_closed check.

The callers construct the wrapper with a load and a close callback. On iOS they also pass the object through AddBUSplashAd. Nothing about construction or AddBUSplashAd changes, so those call sites compile and behave as before. The differences a caller can notice are the ones asked for:
- false instead of true for a missing splash object
- no second load report after an error
- a close callback after a non-4 click
- a new public Close method

Thread safety of m_closed is no worse than that of m_closeCB today. Both are plain fields touched from SDK callbacks.

The header comment and the doc comments on OnSplashAdLoad and DestorySplash have to change, since they describe the old semantics. The old comment on the click handler says the close callback is not called, which becomes false, so it is rewritten too.

A test with a fake listener invocation should pin down the following. Skip, then time-over, then close calls the close callback once. A type-2 click calls it once and a type-4 click never does. Close before load yields a false load result and no show. OnError after a successful load leaves the recorded load results as exactly one true.

@@ -1,10 +1,11 @@
 /*
  * Receives a splash ad load, shows the ad on Android through a Java helper, and closes it on skip,
- * time-out, close, or a click whose type isn't 4. On iOS the splash object arrives through
- * AddBUSplashAd after the load call returns; on Android it arrives in OnSplashAdLoad. If
- * ControllerMain.IsFinish() is true at load time, m_ad is cleared, and on Android the ad is not
- * shown. The close callback runs at most once, because each closing event clears it after calling
- * it.
+ * time-out, close, a click whose type isn't 4, or a call to Close from the game. On iOS the splash
+ * object arrives through AddBUSplashAd after the load call returns; on Android it arrives in
+ * OnSplashAdLoad. If ControllerMain.IsFinish() is true at load time, m_ad is cleared, and on
+ * Android the ad is not shown. The load callback runs at most once and reports false when there
+ * is no splash object or the splash was closed before it loaded. The close callback runs at most
+ * once however the splash is closed, and a splash closed before it loads is never shown.
  */
 using System;
 using ByteDance.Union;
@@ -22,6 +23,7 @@
     private BUSplashAd m_ad;
     private Action<bool> m_loadCB;
     private Action m_closeCB;
+    private bool m_closed;
 
     public ChuanshanjiaSplashAd(Action<bool> __loadCB, Action __closeCB)
     {
@@ -39,19 +41,82 @@
 
     public void OnError(int __code, string __message)
     {
-        m_loadCB?.Invoke(false);
-    }
-
-    /// <summary>
-    /// Reports success right after dispatching the platform work, even when the ad is null; on
-    /// Android the show itself happens later on the UI thread.
+        ReportLoad(false);
+    }
+
+    /// <summary>
+    /// Lets the game dismiss the splash itself; the SDK closing events come through here too. Hides
+    /// the splash if it is showing, calls the close callback once and keeps a later load from
+    /// showing it. Does nothing once the splash is closed.
+    /// </summary>
+    public void Close()
+    {
+        if (m_closed)
+        {
+            return;
+        }
+        m_closed = true;
+        DestorySplash();
+        var _closeCB = m_closeCB;
+        m_closeCB = null;
+        _closeCB?.Invoke();
+    }
+
+    /// <summary>
+    /// Calls and clears the load callback, so a load result is reported at most once.
+    /// </summary>
+    private void ReportLoad(bool __success)
+    {
+        var _loadCB = m_loadCB;
+        m_loadCB = null;
+        _loadCB?.Invoke(__success);
+    }
+
+    /// <summary>
+    /// Hides the splash if it is still showing. On Android m_ad is read later on the UI thread; a
+    /// show still queued there sees the splash closed and clears m_ad, so the hide does nothing.
+    /// </summary>
+    private void DestorySplash()
+    {
+        // On iOS only the reference is cleared; no native hide call is made.
+        Tools.PlatformCall(() => { m_ad = null; },
+            () =>
+            {
+                using (var jc = new AndroidJavaClass(ConfigMain.GetPacketNameUnityPlayer()))
+                {
+                    var _unityActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    _unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                    {
+                        if (m_ad == null)
+                        {
+                            return;
+                        }
+                        using (var _AdsHelper =
+                               new AndroidJavaClass(ConfigMain.GetPacketName("chuanshanjia", "ChuanshanjiaHelper")))
+                        {
+                            _AdsHelper.CallStatic("ChuanshanjiaHideSplashAd", _unityActivity,
+                                m_ad.getCurrentSplshAd());
+                            m_ad = null;
+                        }
+                    }));
+                }
+            }, null);
+    }
+
+    /// <summary>
+    /// Reports the load result once, right after dispatching the platform work. The result is false
+    /// when there is no splash object or the splash was closed before it loaded; on Android the show
+    /// itself happens later on the UI thread.
     /// </summary>
     public void OnSplashAdLoad(BUSplashAd __ad)
     {
+        var _success = true;
         Tools.PlatformCall(() =>
             {
-                if (m_ad == null)
-                {
+                if (m_ad == null || m_closed)
+                {
+                    m_ad = null;
+                    _success = false;
                     return;
                 }
                 m_ad.SetSplashInteractionListener(new SplashAdInteractionListener(this));
@@ -61,8 +126,9 @@
                 }
             }, () =>
             {
-                if (__ad == null)
-                {
+                if (__ad == null || m_closed)
+                {
+                    _success = false;
                     return;
                 }
 
@@ -83,9 +149,9 @@
                         using (var _AdsHelper =
                                new AndroidJavaClass(ConfigMain.GetPacketName("chuanshanjia", "ChuanshanjiaHelper")))
                         {
-                            // IsFinish is checked again on the UI thread, because it may have
-                            // changed since the load event.
-                            if (!ControllerMain.IsFinish())
+                            // IsFinish and the closed state are checked again on the UI thread,
+                            // because either may have changed since the load event.
+                            if (!ControllerMain.IsFinish() && !m_closed && m_ad != null)
                             {
                                 _AdsHelper.CallStatic("ChuanshanjiaShowSplashAd", _unityActivity,
                                     m_ad.getCurrentSplshAd());
@@ -100,7 +166,7 @@
             },
             null);
 
-        m_loadCB?.Invoke(true);
+        ReportLoad(_success);
     }
 
     private sealed class SplashAdInteractionListener : ISplashAdInteractionListener
@@ -112,44 +178,13 @@
             m_target = __target;
         }
 
-        /// <summary>
-        /// On Android m_ad is read later on the UI thread; a second closing event finds it already
-        /// hidden and nulled, and does nothing.
-        /// </summary>
-        private void DestorySplash()
-        {
-            // On iOS only the reference is cleared; no native hide call is made.
-            Tools.PlatformCall(() => { m_target.m_ad = null; },
-                () =>
-                {
-                    using (var jc = new AndroidJavaClass(ConfigMain.GetPacketNameUnityPlayer()))
-                    {
-                        var _unityActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                        _unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                        {
-                            if (m_target.m_ad == null)
-                            {
-                                return;
-                            }
-                            using (var _AdsHelper =
-                                   new AndroidJavaClass(ConfigMain.GetPacketName("chuanshanjia", "ChuanshanjiaHelper")))
-                            {
-                                _AdsHelper.CallStatic("ChuanshanjiaHideSplashAd", _unityActivity,
-                                    m_target.m_ad.getCurrentSplshAd());
-                                m_target.m_ad = null;
-                            }
-                        }));
-                    }
-                }, null);
-        }
-
         public void OnAdClicked(int __type)
         {
-            // A type-4 click leaves the splash in place; any other type hides it without calling
-            // the close callback.
+            // A type-4 click leaves the splash in place; any other type takes the user away from
+            // it, so the splash is closed as if it had been skipped.
             if (__type != 4)
             {
-                DestorySplash();
+                m_target.Close();
             }
         }
 
@@ -159,25 +194,19 @@
 
         public void OnAdSkip()
         {
-            // Skip, time-over and close each hide the splash, then call and clear the close
-            // callback, so whichever event comes first closes it once.
-            DestorySplash();
-            m_target.m_closeCB?.Invoke();
-            m_target.m_closeCB = null;
+            // Skip, time-over and close all go through Close, so whichever closing event comes
+            // first hides the splash and calls the close callback once.
+            m_target.Close();
         }
 
         public void OnAdTimeOver()
         {
-            DestorySplash();
-            m_target.m_closeCB?.Invoke();
-            m_target.m_closeCB = null;
+            m_target.Close();
         }
 
         public void OnAdClose()
         {
-            DestorySplash();
-            m_target.m_closeCB?.Invoke();
-            m_target.m_closeCB = null;
+            m_target.Close();
         }
     }
 }
